An analysis rule can only say that its operation must match the expected boolean. It cannot say when it is meant to be checked. A rule that only makes sense for some projects has to fold that question into its operation, with the phrasing depending on the expected boolean, and a result of true never shows whether the rule was satisfied or had nothing to check.

Let a rule carry an optional applicability test. Where that test is false, the rule should count as passed without its operation being evaluated, and callers should be able to tell the two cases apart afterwards. Rules without one must give the results they give today.

Test is one comparison today: it evaluates the operation, casts the result to bool and returns whether that equals m_CompareLogic. So a rule has one question and one expected answer. There is no step before it where the rule could decide that the question does not arise, and nothing in the return value beyond pass or fail.

That hurts for any rule that concerns only some projects. The author has to merge "does this concern us" with "is it right" in a single tree, and the merged form depends on the expected boolean. With CompareLogic true the tree has to say "does not apply, or is fine"; with CompareLogic false it has to say "applies, and is wrong". The two are easy to mix up, and a mistake shows up as a rule that complains about projects it was never meant for.

Merging also does nothing for reporting. Test returns true for a rule that was satisfied and would return the same true for a rule that was irrelevant. Someone reading a run of passing rules cannot tell how many of them examined anything, and no caller can work it out from the bool alone.

The remedy I settle on is a second, optional Operand called Condition, evaluated before the operation. If it is false, Test returns true and leaves the operation alone. If it is true, or if there is no condition at all, Test goes on to the same comparison as now. Operand is the natural type, because the rule already evaluates one through Eval and whoever builds an operation can build a condition the same way.

Returning true for an inapplicable rule is a deliberate choice. A false from Test means the rule has an objection, and a rule that does not apply has none. Callers that only read the bool then do the right thing without being altered. Returning false would turn every irrelevant rule into a finding, which is the very problem I am trying to remove.

The bool still hides the difference, so I also record what happened in a read-only LastOutcome, with the values NotTested, Passed, Failed and NotApplicable. I considered making Test return that enum directly, which would be tidier in isolation, but Test is public and returns bool, and any code that uses it in an if would stop compiling. Remembering the outcome next to the existing return value adds the information and takes nothing away.

Another option is to expose the applicability check publicly and let callers ask before they call Test. I don't like it: each caller would have to remember to ask, and one that also went through Test would evaluate the condition twice. Keeping the check private and letting Test consult it gives one place where the order is decided.

Skipping the operation, rather than evaluating it and discarding the result, matters as well. An operation may rely on something that exists only where the rule applies, and evaluating it elsewhere could throw. Merging the two into one tree would help there only if the operand that joins them stops early, which would have to be checked for each kind of operand. With a separate condition the order is guaranteed by Test itself.

CompareLogic stays a property of the operation only. If it flipped the condition too, a rule with CompareLogic false would apply exactly where its author said it should not. The condition is therefore read literally, true meaning that the rule applies, and I say so in the comment on the property because the question is bound to come up.

Take a rule with CompareLogic true whose operation gives false on a project it was not written for. Today Test compares true with false and returns false, so the rule fails. Given a condition that evaluates to false on that project, Test returns true, LastOutcome is NotApplicable and Eval is never called on the operation. Where the condition evaluates to true, the comparison runs as before: Test returns false and LastOutcome is Failed.

Now take a rule with no condition, CompareLogic false and an operation that gives false. Today false equals false and Test returns true. Afterwards the condition is null, the rule applies, the same comparison yields the same true, and the only addition is that LastOutcome reads Passed. That is the case every existing rule falls into. The debug view keeps a List of AnalyzerRule and the grammar exposes one through its Rule property, and neither needs touching, since no existing member changes its name or type.

Exceptions need a little care now that the rule remembers something. A null Operation, or a result that is not a boxed bool, throws out of Test today, and it still does whenever the rule applies. A condition that does not yield a bool throws through the same kind of cast, which I prefer to quietly guessing whether the rule applies. Test sets the outcome to NotTested before anything else, so a call that throws after an earlier pass does not leave Passed behind. One consequence is that a rule with a null Operation and a false condition returns true, because the operation is never reached.

LastOutcome describes the most recent call and nothing more. I don't clear it when Operation, Condition or CompareLogic is assigned, because the project or the variables under the trees can change just as well without the rule noticing, and clearing it in the setters would suggest a freshness that it cannot promise. It also means that Test now writes to the rule, so overlapping calls on one instance could read each other's outcome; rules are probably run one after another, but that is worth confirming. The grammar probably needs its own syntax before rule text can supply a condition, and a condition that uses variables should be built against the rule's own symbol table, as the operation presumably is. Both are separate from this class, which only has to accept the tree.

The tests should pin the four paths with a stub operand that counts its calls: no condition with a pass and with a fail, a true condition with a fail, and a false condition that returns true with the operation's count still at zero. One case should combine CompareLogic false with a false condition, to fix that the condition is not inverted. Another should pass once, then make the operation throw, and check that the exception escapes and LastOutcome is back at NotTested. A new rule should report NotTested before any call.

@@ -1,9 +1,11 @@
 /*
  * Holds one analysis rule: an Operand tree whose evaluated result is compared with an expected
  * boolean, plus an ID, name, description, severity and the rule's own table of variable
- * definitions. Callers assign Operation, and optionally CompareLogic, before calling Test, which
- * evaluates the tree on every call. Severity can be set directly or parsed from text through
- * SetSeverity.
+ * definitions. Callers assign Operation, and optionally CompareLogic and Condition, before calling
+ * Test. Condition is a second tree that decides whether the rule applies at all: when it evaluates
+ * to false, Test leaves Operation alone and counts the rule as passed. Test evaluates afresh on
+ * every call, and LastOutcome tells a real pass from a rule that did not apply. Severity can be
+ * set directly or parsed from text through SetSeverity.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
             Recommendation,
             Suggestion,
             Wink
+        }
+
+        /// <summary>
+        /// What the most recent call to Test found. Test returns true both for a rule that passed
+        /// and for one that did not apply, so this keeps the two apart.
+        /// </summary>
+        public enum RuleOutcome
+        {
+            /// <summary>Test has not been called yet, or its last call threw.</summary>
+            NotTested,
+            /// <summary>The rule applied and its operation matched CompareLogic.</summary>
+            Passed,
+            /// <summary>The rule applied and its operation did not match CompareLogic.</summary>
+            Failed,
+            /// <summary>Condition was false, so the operation was not evaluated.</summary>
+            NotApplicable
         }
 
         /// <summary>
@@ -37,6 +55,15 @@
         /// to false makes the rule pass on a false result.
         /// </summary>
         bool m_CompareLogic = true;
+        /// <summary>
+        /// Null unless a caller assigns it; a rule without a condition always applies.
+        /// </summary>
+        Operand m_Condition;
+        /// <summary>
+        /// Written only by Test. Assigning Operation, Condition or CompareLogic afterwards does
+        /// not reset it, so it always describes the last call and not the current settings.
+        /// </summary>
+        AnalyzerRule.RuleOutcome m_LastOutcome = AnalyzerRule.RuleOutcome.NotTested;
 
         public string ID
         {
@@ -80,6 +107,23 @@
             set { m_CompareLogic = value; }
         }
 
+        /// <summary>
+        /// Optional test of whether the rule applies. When it evaluates to false, Test returns
+        /// true without evaluating Operation. It is read as it stands: CompareLogic concerns
+        /// Operation alone. Null, the default, makes the rule apply always.
+        /// </summary>
+        public Operand Condition
+        {
+            get
+            {
+                return m_Condition;
+            }
+            set
+            {
+                m_Condition = value;
+            }
+        }
+
 
         public string Description
         {
@@ -107,10 +151,36 @@
 
         public bool Test()
         {
+            // Cleared first, so that a call that throws does not leave an earlier outcome behind.
+            m_LastOutcome = AnalyzerRule.RuleOutcome.NotTested;
+
+            // A rule that does not apply has no objection, so it counts as passed. Operation is
+            // skipped because it may rely on things that exist only where the rule applies.
+            if (!Applies())
+            {
+                m_LastOutcome = AnalyzerRule.RuleOutcome.NotApplicable;
+                return true;
+            }
+
             // Evaluates the operation afresh and returns true when the result matches
             // CompareLogic; for example, CompareLogic false and Eval giving false yields true. A
             // null Operation, or an Eval result that is not a boxed bool, throws instead.
-            return (m_CompareLogic == (bool)m_Operation.Eval());
+            bool passed = (m_CompareLogic == (bool)m_Operation.Eval());
+            m_LastOutcome = passed ? AnalyzerRule.RuleOutcome.Passed : AnalyzerRule.RuleOutcome.Failed;
+            return passed;
+        }
+
+        /// <summary>
+        /// Evaluates Condition afresh. Like Operation, it throws when the result is not a boxed
+        /// bool.
+        /// </summary>
+        bool Applies()
+        {
+            if (m_Condition == null)
+            {
+                return true;
+            }
+            return (bool)m_Condition.Eval();
         }
 
         public void SetSeverity(string severity)
@@ -142,6 +212,18 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the most recent call to Test, or NotTested when there has been none or when
+        /// that call threw.
+        /// </summary>
+        public AnalyzerRule.RuleOutcome LastOutcome
+        {
+            get
+            {
+                return m_LastOutcome;
+            }
+        }
+
         public SymbolTable<VariableDefinition> SymbolTable
         {
             get
